Every node of the classic tree model returns the same presentation: no node style, no leaf style, empty style theme keys, an empty icon style key and one built-in picture. In a program meant for trying out themes, this means a tree can show another style, key or image only through a new subclass.

Let callers set these existing values on an individual node. Children that the classic node creates from a label should start with whatever was set on their parent, so a whole branch can be themed at once. Nodes on which nothing is set must look exactly as they do today.

The classic node is meant to feed a tree control with labels and presentation hints, but all the hints are constants. Style and LeafStyle return null, StyleThemeKey, LeafStyleThemeKey and NodeIconStyleKey return string.Empty, and ImageURI returns one packed error.png path. None of the six has a setter, and the only thing the constructor takes is the label. Two nodes can therefore differ in their text and in nothing a theme author cares about.

Only ImageURI is virtual among these six, so a subclass can replace the picture by override but not the styles or the keys. A subclass per combination is a heavy price for checking how one key renders. The natural step is to make the existing properties settable, with backing fields that begin at the values returned today.

I considered further constructor parameters instead. Six optional values, four of them strings, are easy to mix up at the call site, and FolderTreeNodeModel derives from this class, so I want the single-argument constructor left exactly as it is. Setters on the existing names add no second vocabulary, and they work with object initializers. The node model interface presumably asks only for getters, and a class may offer a setter beyond what its interface requires.

Setting one node at a time is not quite enough. AddChildren with a label returns ISilverNodeModel, which probably exposes no setters, so a caller would have to cast each returned child before styling it. A leaf style or leaf key is also mostly interesting when it reaches a group of nodes. So a child made from a label should begin with its parent's settings, and deeper levels then follow by the same rule.

The alternative for that is a live lookup, where an unset property asks ParentNode. I decide against it. ParentNode is typed as the interface, so a node sitting under some other implementation would suddenly report that parent's style instead of null, which alters existing results. Copying at creation is predictable: the child owns its values, and later changes to the parent do not reach children that already exist. That limit deserves a sentence in the comment, because callers have to set the parent before adding children.

The picture needs more care than the rest. If the copy read the ImageURI property, a subclass that overrides the getter and still uses the base AddChildren would hand its own picture to plain classic children, which show the built-in one today. So I copy the stored field, not the property. The field stays null until someone assigns it, and the getter falls through to the existing path when it is null. Assigning null later brings the built-in picture back.

Adding a setter to a virtual property is compatible with a subclass that overrides only the getter, since C# lets an override supply just one accessor. FolderTreeNodeModel probably does something like that for its own picture. In such a class an assigned image is stored but the override keeps deciding what is returned. I find that acceptable, and the comment on the property should say it so that nobody is surprised.

The three string keys return string.Empty today, never null, and whoever reads them may depend on that. The setters therefore turn null into string.Empty, which also gives a plain way to clear a key. The two Style properties already return null when there is nothing to apply, so they can store what they are given without any conversion.

Take a node labelled "Root". Today its StyleThemeKey reads "" whatever the caller wants, an assignment to it does not compile, and the child from AddChildren("Leaf") reads "" too. With the new code, setting StyleThemeKey to "AltNode" on Root makes Root return "AltNode", and a "Leaf" added afterwards returns "AltNode" as well. If LeafStyleThemeKey is set to null on Root, both nodes return "" for it. Without any assignment, both nodes give the null styles, empty keys and error.png path they give now.

Order matters inside AddChildren. The child is stored in the collection first and gets its ParentNode afterwards. If a control is already bound to that collection, it may read the child's style as soon as it is added, so the settings have to be in place before AddNode runs. I leave the ParentNode assignment where it is, because moving it has nothing to do with this need. The copying goes into a protected method, so that a subclass overriding AddChildren to build its own node type can make the same call. A subclass that already overrides it keeps its present behaviour until it does so.

The setters raise no change notification. Whether a tree already on screen picks up a later assignment depends on the control and still has to be checked; the safe usage is to set values before the node is shown. I do not want to bring a notification interface into this class for that alone. The file's opening comment calls the presentation values fixed, and the comment above Style says both styles always return null, so both need new wording.

Tests should pin the defaults of an untouched node first, all six values, and the same for a child created from a label. Next comes one set value per property, read back from the node and from a child added afterwards, plus a child added before the assignment that keeps its old value. A null key must read back as an empty string, and a null image must restore the built-in path. The last case is a small subclass overriding only the ImageURI getter: its base-created child must still return the built-in picture.

@@ -1,8 +1,9 @@
 /*
  * Represents one labelled node of a tree model. Each node keeps its parent link and its own child
- * collection. It supplies fixed presentation values: null styles, empty theme and icon keys, and
- * one image URI. Nodes are built downward with AddChildren; the string overload creates the child
- * and links it back to this node.
+ * collection. It supplies presentation values that can be set per node; the defaults are null
+ * styles, empty theme and icon keys, and one image URI. Nodes are built downward with AddChildren;
+ * the string overload creates the child, hands it the values set here and links it back to this
+ * node.
  */
 using NorbeTix.UI.Tree;
 using System.Windows;
@@ -17,6 +18,13 @@
             this.label = label;
         }
         string label;
+        Style style;
+        Style leafStyle;
+        string styleThemeKey = string.Empty;
+        string leafStyleThemeKey = string.Empty;
+        string nodeIconStyleKey = string.Empty;
+        // Stays null until an image is assigned; ImageURI then falls back to the built-in one.
+        string imageURI;
         #region ISilverNodeModel implementation
         ISilverNodeModel parentNode;
 
@@ -40,26 +48,34 @@
         }
 
         /// <summary>
-        /// Neither Style nor LeafStyle supplies a style; both always return null.
+        /// Style and LeafStyle are null unless set. Set them before the node is shown, as no
+        /// change notification is raised.
         /// </summary>
         public Style Style
         {
-            get { return null; }
+            get { return style; }
+            set { style = value; }
         }
 
         public Style LeafStyle
         {
-            get { return null; }
+            get { return leafStyle; }
+            set { leafStyle = value; }
         }
 
+        /// <summary>
+        /// The theme keys are empty unless set; null is stored as an empty key.
+        /// </summary>
         public string StyleThemeKey
         {
-            get { return string.Empty; }
+            get { return styleThemeKey; }
+            set { styleThemeKey = value ?? string.Empty; }
         }
 
         public string LeafStyleThemeKey
         {
-            get { return string.Empty; ; }
+            get { return leafStyleThemeKey; }
+            set { leafStyleThemeKey = value ?? string.Empty; }
         }
 
         public string Label
@@ -68,14 +84,23 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can supply another image while the base returns one packed
-        /// resource path.
+        /// Returns the assigned image, or one packed resource path when none is assigned. Virtual,
+        /// so subclasses can supply another image; an overridden getter decides alone whether an
+        /// assigned image is used.
         /// </summary>
         public virtual string ImageURI
         {
             get
             {
+                if (imageURI != null)
+                {
+                    return imageURI;
+                }
                 return "/welnotec.themetester;component/error.png";
+            }
+            set
+            {
+                imageURI = value;
             }
         }
 
@@ -83,7 +108,11 @@
         {
             get
             {
-                return string.Empty;
+                return nodeIconStyleKey;
+            }
+            set
+            {
+                nodeIconStyleKey = value ?? string.Empty;
             }
         }
 
@@ -97,15 +126,31 @@
         }
 
         /// <summary>
-        /// Creates a ClassicTreeNodeModel child, stores it, then points its ParentNode at this
-        /// node. Subclasses can override it to build other node types.
+        /// Creates a ClassicTreeNodeModel child with the presentation values set on this node,
+        /// stores it, then points its ParentNode at this node. Subclasses can override it to build
+        /// other node types.
         /// </summary>
         public virtual ISilverNodeModel AddChildren(string label)
         {
             var t = new ClassicTreeNodeModel(label);
+            CopyPresentationTo(t);
             this.children.AddNode(t);
             t.ParentNode = this;
             return t;
+        }
+
+        /// <summary>
+        /// Gives the child the presentation values set on this node. Later changes here do not
+        /// reach it. The assigned image is copied, not the result of an overridden ImageURI.
+        /// </summary>
+        protected void CopyPresentationTo(ClassicTreeNodeModel child)
+        {
+            child.style = style;
+            child.leafStyle = leafStyle;
+            child.styleThemeKey = styleThemeKey;
+            child.leafStyleThemeKey = leafStyleThemeKey;
+            child.nodeIconStyleKey = nodeIconStyleKey;
+            child.imageURI = imageURI;
         }
 
         /// <summary>
